The capture layout of the servant detail screen is described too many times. The moves into the screenshot arrangement and the moves back are spelled out separately, each with its own list of objects, axes and targets. The two waiting steps repeat the same advancing code, and the movers are numbered differently from the objects they move. Changing one object means finding every copy, and a missed one leaves the panel displaced after a screenshot. Describe the arrangement once and have both directions use it. Positions, scales, timing and state order must stay exactly as they are.

The screenshot flow in Update has two mirrored halves. In State.CAPTURE six tweens start together: four sub objects go to their capture targets, the character image grows, and the image moves vertically. In State.CAPTURE_END the same six start again with the saved positions as targets and the two scales swapped. Each half is followed by a waiting state that advances all six, and the advancing code in State.CAPTURE_WAIT1 and State.CAPTURE_END_WAIT is the same block written twice. Only the state that follows differs.

The cause of the awkwardness is that no single place says what the capture layout is. The targets are loose fields, CaptureBackPos, CaptureTextPos, CaptureNamePos and CaptureVoicePos. The axis of each object lives only in the call that starts its tween, so it is written once on the way out and once on the way back. If someone switches the name plate to leave vertically and updates only the first half, the return moves it horizontally and never restores its height.

The numbering makes that mistake easier. The sub objects have named indexes, with the name plate at 0 and the text background at 1, but the movers are filled in another order. Today moveObject[0] drives SUB_OBJECT_BACK_BACK and moveObject[2] drives SUB_OBJECT_NAME_PLATE. The two numberings agree for the text and voice objects and disagree for the other two. A reader of the wait condition sees moveObject[0] and has to go back to the starting state to learn which object it means.

I want one index to mean one thing everywhere. If moveObject, BackupOtherPos, the capture targets and the axes all use the SUB_OBJECT indexes, then starting a group is a plain loop and the per-object knowledge sits in two short tables. CaptureSubPos holds the targets and CaptureSubDirection holds the axes, in the same order, with each row labelled by its index name.

The direction of travel then becomes a matter of arguments. One private method starts the group from an array of sub object positions, an image position and a pair of scales. Going out, it receives CaptureSubPos, CaptureServentPos, ServentScale and ServentScaleL. Coming back, it receives BackupOtherPos, BackupServentPos and the same scales in reverse. The axis is not an argument at all, because it belongs to the object and not to the direction, so the return cannot disagree with the departure.

Take the name plate as an example. At present State.CAPTURE hands moveObject[2] the name plate, the MoveX direction and CaptureNamePos, which is (800, 0), so it heads for x = 800. With the tables, slot 0 holds (800, 0) and MoveX, and moveObject[0] receives the same object, axis and target. On the return both forms use MoveX and BackupOtherPos[SUB_OBJECT_NAME_PLATE]. Only the number of the mover differs, and that array is private.

The voice object shows why I copy the targets whole. Its target is (240, -660) while its tween is given MoveY, so the part that matters is y = -660, and the 240 belongs to the axis that is not requested. I could tidy that to 0, but the helper that receives the vector is not mine to reinterpret here. The value goes into slot 3 as it stands, and the call receives exactly what it receives now.

The waiting step needs more care, because it watches one mover for the whole group. That mover is moveObject[0], which today carries the back object. If I renumber and keep the literal 0, the check silently shifts to the name plate. All the tweens share MOVE_TIME, so this probably makes no difference, but I would rather not depend on it. The shared step asks moveObject[SUB_OBJECT_BACK_BACK], so the same object's tween still decides when the group is over.

The order inside that step also matters for timing. Today the end is tested first, and only when the group is unfinished do the movers advance; the frame that finds the end just changes state. The shared method keeps that shape: it returns true without advancing anything, or advances all six and returns false. Each waiting state keeps its own transition, to State.CAPTURE_START in one case and State.UNIT_WAIT in the other, so the number of frames spent does not change.

I consider folding the two halves further, for instance one pair of states with a flag for the direction. That would change the public State enum or leave members of it unused, and the state names currently make the flow readable. I also consider a small class pairing object, axis, target and mover. For four rows and two loops that is more machinery than the problem deserves, and this file already works with parallel arrays indexed by the same constants.

The array sizes follow from the table. moveObject currently has five slots although, as the comment on the indexes says, tweens exist only for 0 to 3, so the last slot is never filled. Sizing it and BackupOtherPos from CaptureSubPos.Length, and using that length in Start too, keeps creation, saving and movement covering the same objects. The capture background stays outside the table, since it is only switched on and off and must not be moved.

One visible difference in execution is the order in which the four tweens are set up within a frame. It becomes name plate, text, back, voice instead of back, text, name plate, voice. Each call concerns its own object and starts from that object's present position, so the order should have no effect unless the objects are nested in one another, and even then anchored positions are relative to the parent. It is still worth a glance when checking the scene.

Nothing outside has to follow. The calls I know of open the panel with DispOn, ask IsDisp, and press the voice and back buttons, and none of those methods changes signature or meaning. The target fields being replaced are private and carry no serialization attribute, so no scene data should be bound to them. The comments need attention: the one describing the axes of the capture targets moves to the tables, and the one on the indexes should say that the movers and tables share them.

A test should pin down the round trip. Place the four sub objects at distinct positions, run Start, go through the capture layout, and expect x = 800 for the name plate and y of -750, -650 and -660 for text, back and voice, with the other coordinate of each untouched. The image should reach scale 1.5 and y = 30. After the menu closes, every position should equal its starting value, the scale should be 1.2 again, and both directions should take the same number of frames.

@@ -34,7 +34,8 @@
     private const int OBJ_BACK = 1;
     /// <summary>
     /// Indexes into subObject. Start saves positions and creates tweens only for indexes 0 to 3,
-    /// and SUB_OBJECT_CAPTURE_BACK is only switched on and off.
+    /// and SUB_OBJECT_CAPTURE_BACK is only switched on and off. moveObject, BackupOtherPos,
+    /// CaptureSubPos and CaptureSubDirection all use these same indexes.
     /// </summary>
     private const int SUB_OBJECT_NAME_PLATE = 0;
     private const int SUB_OBJECT_TEXT_BACK = 1;
@@ -48,24 +49,37 @@
     /// Positions of the first four sub objects as laid out in the scene. CAPTURE_END reads them
     /// back to undo the capture layout.
     /// </summary>
-    private Vector2[] BackupOtherPos = new Vector2[4];
+    private Vector2[] BackupOtherPos = new Vector2[CaptureSubPos.Length];
     private MovePosition unitMoveObject = new MovePosition();
     private MovePosition unitMoveObject2 = new MovePosition();
-    private MovePosition[] moveObject = new MovePosition[5];
-    /// <summary>
-    /// Targets for the capture layout. Each tween is given one axis: MoveX for the name plate and
-    /// MoveY for the background, text and voice objects.
-    /// </summary>
-    private Vector2 CaptureBackPos = new Vector2(0, -650);
-    private Vector2 CaptureTextPos = new Vector2(0, -750);
-    private Vector2 CaptureNamePos = new Vector2(800, 0);
+    private MovePosition[] moveObject = new MovePosition[CaptureSubPos.Length];
+    /// <summary>
+    /// Targets of the moving sub objects in the capture layout. Only the axis given in
+    /// CaptureSubDirection is used.
+    /// </summary>
+    private static readonly Vector2[] CaptureSubPos =
+    {
+        new Vector2(800, 0),        // SUB_OBJECT_NAME_PLATE
+        new Vector2(0, -750),       // SUB_OBJECT_TEXT_BACK
+        new Vector2(0, -650),       // SUB_OBJECT_BACK_BACK
+        new Vector2(240, -660),     // SUB_OBJECT_VOICE
+    };
+    /// <summary>
+    /// Axis each sub object moves along, both into the capture layout and back.
+    /// </summary>
+    private static readonly MovePosition.MoveDirection[] CaptureSubDirection =
+    {
+        MovePosition.MoveDirection.MoveX,   // SUB_OBJECT_NAME_PLATE
+        MovePosition.MoveDirection.MoveY,   // SUB_OBJECT_TEXT_BACK
+        MovePosition.MoveDirection.MoveY,   // SUB_OBJECT_BACK_BACK
+        MovePosition.MoveDirection.MoveY,   // SUB_OBJECT_VOICE
+    };
     private Vector2 CaptureServentPos = new Vector2(0, 30);
     /// <summary>
     /// Overwritten in Start with the character image's scene position, then used as the return
     /// target in CAPTURE_END.
     /// </summary>
     private Vector2 BackupServentPos = new Vector2(0, 30);
-    private Vector2 CaptureVoicePos = new Vector2(240, -660);
 
     private int srvId;
 
@@ -140,7 +154,7 @@
             BackupPos[j].x = myRect.anchoredPosition.x;
             BackupPos[j].y = myRect.anchoredPosition.y;
         }
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < CaptureSubPos.Length; j++)
         {
             RectTransform myRect = subObject[j].GetComponent<RectTransform>();
             BackupOtherPos[j].x = myRect.anchoredPosition.x;
@@ -248,37 +262,16 @@
                 break;
             case State.CAPTURE:
                 {
-                    // Starts six tweens in the same frame, each from the current state. The four
-                    // sub objects go to their capture targets, the image scale goes from 1.2 to
-                    // 1.5, and the image y moves toward CaptureServentPos.
-                    moveObject[0].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_BACK_BACK], CaptureBackPos, MOVE_TIME);
-                    moveObject[1].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_TEXT_BACK], CaptureTextPos, MOVE_TIME);
-                    moveObject[2].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveX, subObject[SUB_OBJECT_NAME_PLATE], CaptureNamePos, MOVE_TIME);
-                    moveObject[3].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_VOICE], CaptureVoicePos, MOVE_TIME);
-
-                    unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, serventObj, new Vector2(ServentScale, ServentScale), new Vector2(ServentScaleL, ServentScaleL), MOVE_TIME);
-                    unitMoveObject2.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, serventObj, CaptureServentPos, MOVE_TIME);
-
-
+                    // The four sub objects go to their capture targets, the image scale goes from
+                    // 1.2 to 1.5, and the image y moves toward CaptureServentPos.
+                    StartCaptureLayoutMove(CaptureSubPos, CaptureServentPos, ServentScale, ServentScaleL);
                     this.state = State.CAPTURE_WAIT1;
                 }
                 break;
             case State.CAPTURE_WAIT1:
-                // Only moveObject[0] is checked. This is enough because all six tweens began in
-                // the same frame with the same MOVE_TIME.
-                if (moveObject[0].IsMoveEnd())
+                if (StepCaptureLayoutMove())
                 {
                     this.state = State.CAPTURE_START;
-                }
-                else
-                {
-                    moveObject[0].CalcMoveValueGameObject();
-                    moveObject[1].CalcMoveValueGameObject();
-                    moveObject[2].CalcMoveValueGameObject();
-                    moveObject[3].CalcMoveValueGameObject();
-
-                    unitMoveObject.CalcMoveValueGameObjectScale();
-                    unitMoveObject2.CalcMoveValueGameObject();
                 }
                 break;
             case State.CAPTURE_START:
@@ -322,30 +315,14 @@
                 {
                     // Tweens everything from wherever it is back to the positions saved in Start,
                     // and the image scale from 1.5 to 1.2, before returning to UNIT_WAIT.
-                    moveObject[0].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_BACK_BACK], BackupOtherPos[SUB_OBJECT_BACK_BACK], MOVE_TIME);
-                    moveObject[1].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_TEXT_BACK], BackupOtherPos[SUB_OBJECT_TEXT_BACK], MOVE_TIME);
-                    moveObject[2].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveX, subObject[SUB_OBJECT_NAME_PLATE], BackupOtherPos[SUB_OBJECT_NAME_PLATE], MOVE_TIME);
-                    moveObject[3].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, subObject[SUB_OBJECT_VOICE], BackupOtherPos[SUB_OBJECT_VOICE], MOVE_TIME);
-                    unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, serventObj, new Vector2(ServentScaleL, ServentScaleL), new Vector2(ServentScale, ServentScale), MOVE_TIME);
-                    unitMoveObject2.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, serventObj, BackupServentPos, MOVE_TIME);
-
+                    StartCaptureLayoutMove(BackupOtherPos, BackupServentPos, ServentScaleL, ServentScale);
                     this.state = State.CAPTURE_END_WAIT;
                 }
                 break;
             case State.CAPTURE_END_WAIT:
-                if (moveObject[0].IsMoveEnd())  
+                if (StepCaptureLayoutMove())
                 {
                     this.state = State.UNIT_WAIT;
-                }
-                else
-                {
-                    moveObject[0].CalcMoveValueGameObject();
-                    moveObject[1].CalcMoveValueGameObject();
-                    moveObject[2].CalcMoveValueGameObject();
-                    moveObject[3].CalcMoveValueGameObject();
-
-                    unitMoveObject.CalcMoveValueGameObjectScale();
-                    unitMoveObject2.CalcMoveValueGameObject();
                 }
                 break;
             case State.CAPTURE_NOT_PERMISSION:
@@ -374,6 +351,42 @@
             
 
         }
+    }
+
+    /// <summary>
+    /// Starts the six tweens of the capture layout in the same frame: the four sub objects toward
+    /// subPos, and the character image toward serventPos while its scale changes. Positions start
+    /// from wherever the objects are now.
+    /// </summary>
+    private void StartCaptureLayoutMove(Vector2[] subPos, Vector2 serventPos, float scaleFrom, float scaleTo)
+    {
+        for (int j = 0; j < CaptureSubPos.Length; j++)
+        {
+            moveObject[j].SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, CaptureSubDirection[j], subObject[j], subPos[j], MOVE_TIME);
+        }
+
+        unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, serventObj, new Vector2(scaleFrom, scaleFrom), new Vector2(scaleTo, scaleTo), MOVE_TIME);
+        unitMoveObject2.SetMoveValueForGameObjectNowPosition(MovePosition.MoveState.MoveLinier, MovePosition.MoveDirection.MoveY, serventObj, serventPos, MOVE_TIME);
+    }
+
+    /// <summary>
+    /// Returns true once the tweens have ended, otherwise advances all six by one step.
+    /// </summary>
+    private bool StepCaptureLayoutMove()
+    {
+        // Only one tween is checked. This is enough because all six began in the same frame with
+        // the same MOVE_TIME.
+        if (moveObject[SUB_OBJECT_BACK_BACK].IsMoveEnd())
+            return true;
+
+        for (int j = 0; j < CaptureSubPos.Length; j++)
+        {
+            moveObject[j].CalcMoveValueGameObject();
+        }
+
+        unitMoveObject.CalcMoveValueGameObjectScale();
+        unitMoveObject2.CalcMoveValueGameObject();
+        return false;
     }
 
     public void ChangeServentImage(int servent_id)
